Shadow and glow layers can leave only their bottom side undrawn. A subclass whose element sits flush against a neighbour on the left, the right or above has no way to ask for that side to be left out, so the layer strokes a line along the seam.

Let subclasses of the shadow base choose any combination of sides to leave open when drawing a layer. A rounded corner should still be drawn when one of its two sides is drawn, and disappear when both are open. Existing calls that only say whether to omit the bottom must keep compiling and drawing exactly as they do now.

DrawShadowLayer takes a single flag about sides, omitBottom, and hands it on to GenerateGeometry. There it does two things: the figure is begun as closed only when omitBottom is false, and the last LineTo back to bottomLeft is skipped when it is true. Every other segment is stroked unconditionally, because each ArcTo and LineTo passes a literal true for its isStroked argument. So bottom is the only side a subclass can leave out, and nothing in the signature lets it ask for another.

That is an arbitrary limit for a base class whose job is outlining rectangles. An element docked against something on its left has the same seam problem as one that sits on top of something, yet only the second case can be expressed. A subclass that needs the first would have to build its own path, repeating the corner handling that GenerateGeometry already does and drifting from it over time.

The reason bottom is special is purely the starting point. The path begins at bottomLeft and travels clockwise, so the bottom side happens to be the last one, and leaving the last side off an open figure is easy. Left, top and right lie in the middle of the path and cannot be dropped by stopping early. Whatever I do has to cope with a gap in the middle, and with more than one gap.

One option is to rotate the starting point so that the open side always comes last. That works for exactly one open side and fails for left and right together, which is a natural request for something in a horizontal row. Another is to begin a new figure after every gap, but then each stretch needs its own starting point, and the code has to work out which stretch comes first. Both make the path logic harder to follow than it is today.

StreamGeometryContext already offers the right tool in the isStroked argument that is fixed to true at present. A segment with isStroked set to false still moves the path along but gets no pen. I keep the single clockwise walk and the same eight points, and let each side decide whether its LineTo is stroked. The bottom keeps its current treatment, where the figure is simply not closed and the final line is not emitted, so the one open side in use today follows the very same calls.

For the choice itself I want a flags enum rather than three more booleans. Four adjacent bool parameters next to uniformRadii would be easy to swap at a call site without any compiler complaint. ShadowSides with None, Left, Top, Right and Bottom reads clearly where it is used and combines naturally. I nest it in the base class and make it protected, because only subclasses can call DrawShadowLayer in the first place.

The existing signature stays. TelvimexInnerGlow passes its omitBottom value as the third argument and TelvimexDropShadow passes a literal false there, so replacing the parameter type would break both. The bool version becomes a thin forwarder that maps true to Bottom and false to None. There is no implicit conversion from bool to the enum, so overload resolution stays unambiguous for those calls. The null check on drawingContext runs in the version that does the work, with the same argument name, so a null context is still rejected in the same way.

The fast path needs the matching condition. Today it is taken when uniformRadii is true and omitBottom is false, since a plain or rounded rectangle call can only draw a full outline. The equivalent is uniformRadii together with no open sides. If I missed this, a layer with equal radii and an open left side would quietly be drawn as a complete rectangle, which is the most likely way to get this feature wrong.

Corners need a rule of their own. With only the bottom open, the present code still strokes both bottom arcs, because every ArcTo is stroked. An arc joins two sides, so I stroke it as long as at least one of those sides is stroked. For bottom alone, left and right are both drawn, so both bottom arcs remain and the result matches today. When both neighbours are open, an arc left behind would be a small curl attached to nothing, so it goes too.

Take a rectangle 100 wide and 40 high at the origin with a radius of 4 at every corner. With omitBottom true, the present lines start at (4, 40), arc to (0, 36), run up to (0, 4), go round the top and right sides, and finish with the arc to (96, 40), leaving the figure open. Under the new lines the same call arrives as Bottom, strokeBottom is false, the figure is again not closed, all four arcs and three lines are stroked, and the path ends at (96, 40) as before.

Now ask for Left on that rectangle, which the present signature cannot express at all. The arc from (4, 40) to (0, 36) is stroked because the bottom is, the line from (0, 36) to (0, 4) is not, and the arc to (4, 0) is stroked because the top is. The rest is a full outline closing at (4, 40). With Left and Bottom combined, the first arc loses its stroke as well, so the visible line starts at (0, 4) and ends at (96, 40).

The extremes behave without special handling. A corner whose width and height are both zero still skips its ArcTo, so with square corners an open side is simply a missing straight line between its neighbours. With all four sides open, no segment carries a stroke and the layer draws nothing, which is the honest meaning of that request. I do not see a reason to reject it or to add an early return for it.

GenerateRoundedRectGeometry must keep giving a complete closed outline, because TelvimexDropShadow excludes that shape from its shadow bounds. It passes None in place of false, which makes every stroke value true and keeps the figure closed. The comments that describe the omitBottom path and an open bottom edge need to follow, as otherwise they would describe only one case out of several.

Tests should pin the compatibility first: for both values of the old flag, the drawn output should match what comes out now, with uniform and with mixed radii. Then one case per single open side, using equal radii so the fast path condition is exercised, checking that the middle of that side is empty and both its corners are present. A case with two adjacent open sides should show the shared corner gone, and left with right should leave two separate strokes. I would also look at the stroke ends beside a mid-path gap at one pixel thickness, since they probably render like the ends of an open figure but that deserves a check.

@@ -2,8 +2,9 @@
  * Base element for glow and shadow effects that strokes rounded-rectangle outlines, without fill,
  * using a theme-dependent one-pixel pen. Subclasses call DrawShadowLayer once per layer, and each
  * corner radius is reduced by that layer's offset. GenerateGeometry turns a rectangle and four
- * radii into a path of lines and clockwise arcs and can leave the bottom edge open. The element is
- * cached as a bitmap and excluded from hit testing by default.
+ * radii into a path of lines and clockwise arcs and can leave any combination of sides open. A
+ * corner between two open sides is left out as well. The element is cached as a bitmap and
+ * excluded from hit testing by default.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,28 @@
     public abstract class TelvimexShadowBase : FrameworkElement
     {
         /// <summary>
+        ///     Sides of a shadow layer that are left open. The values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum ShadowSides
+        {
+            /// <summary>No side is open, the outline is complete.</summary>
+            None = 0,
+
+            /// <summary>The left side is open.</summary>
+            Left = 1,
+
+            /// <summary>The top side is open.</summary>
+            Top = 2,
+
+            /// <summary>The right side is open.</summary>
+            Right = 4,
+
+            /// <summary>The bottom side is open.</summary>
+            Bottom = 8
+        }
+
+        /// <summary>
         /// The static pens are frozen in the static constructor so every instance can share them.
         /// </summary>
         private static readonly Pen RegularPen = new Pen { Brush = new SolidColorBrush(VsgColorMapping.C10), Thickness = 1 };
@@ -51,7 +74,24 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        ///     Draws one layer that is either complete or open at the bottom.
+        /// </summary>
         protected static void DrawShadowLayer(DrawingContext drawingContext, bool uniformRadii, bool omitBottom, CornerRadius cornerRadius, int offset, Rect shadowRect)
+        {
+            DrawShadowLayer(drawingContext, uniformRadii, omitBottom ? ShadowSides.Bottom : ShadowSides.None, cornerRadius, offset, shadowRect);
+        }
+
+        /// <summary>
+        ///     Draws one layer and leaves the given sides open.
+        /// </summary>
+        /// <param name="drawingContext">The context to draw into.</param>
+        /// <param name="uniformRadii">True if all four corners have the same radius.</param>
+        /// <param name="openSides">The sides that are not drawn. A corner is drawn while at least one of its sides is.</param>
+        /// <param name="cornerRadius">The corner radii of the outermost layer.</param>
+        /// <param name="offset">The amount by which this layer reduces each radius.</param>
+        /// <param name="shadowRect">The rectangle to outline.</param>
+        protected static void DrawShadowLayer(DrawingContext drawingContext, bool uniformRadii, ShadowSides openSides, CornerRadius cornerRadius, int offset, Rect shadowRect)
         {
             Guard.ArgumentIsNotNull(drawingContext, "drawingContext");
 
@@ -59,7 +99,8 @@
             var pen = VsgColorMapping.Instance.Theme == Vsg2015Theme.Default ? RegularPen : DarkPen;
             // The uniform path uses only the TopLeft radius reduced by offset. TopLeft 4 with
             // offset 2 gives radius 2, while offset 6 clamps to 0 and draws a plain rectangle.
-            if (uniformRadii && !omitBottom)
+            // It always draws a complete outline, so a layer with an open side needs the geometry.
+            if (uniformRadii && openSides == ShadowSides.None)
             {
                 double uniformRadius = Math.Max(0, cornerRadius.TopLeft - offset);
 
@@ -85,7 +126,7 @@
                 var geometry = new StreamGeometry();
                 using (var context = geometry.Open())
                 {
-                    GenerateGeometry(context, shadowRect, insetCornerRadius, omitBottom);
+                    GenerateGeometry(context, shadowRect, insetCornerRadius, openSides);
                 }
 
                 geometry.Freeze();
@@ -95,18 +136,18 @@
 
         protected static Geometry GenerateRoundedRectGeometry(Rect rect, CornerRadius cornerRadius)
         {
-            // Produces a closed outline with all four sides, unlike the omitBottom path.
+            // Produces a closed outline with all four sides, unlike a layer with open sides.
             var geometry = new StreamGeometry();
             using (var ctx = geometry.Open())
             {
-                GenerateGeometry(ctx, rect, cornerRadius, false);
+                GenerateGeometry(ctx, rect, cornerRadius, ShadowSides.None);
             }
 
             geometry.Freeze();
             return geometry;
         }
 
-        private static void GenerateGeometry(StreamGeometryContext ctx, Rect rect, CornerRadius radius, bool omitBottom)
+        private static void GenerateGeometry(StreamGeometryContext ctx, Rect rect, CornerRadius radius, ShadowSides openSides)
         {
             // The eight keypoints are the arc endpoints, two per corner. They are computed
             // relative to the rectangle's origin and shifted by rect.TopLeft afterwards.
@@ -162,9 +203,16 @@
             leftBottom += offset;
             leftTop += offset;
 
-            // The figure starts at bottomLeft, and isClosed is the inverse of omitBottom, so an
-            // open figure lacks exactly the bottom side.
-            ctx.BeginFigure(bottomLeft, true, !omitBottom);
+            // An open side gets no stroke. A corner joins two sides and is stroked while at least
+            // one of them is, so no loose arc remains between two open sides.
+            bool strokeLeft = (openSides & ShadowSides.Left) == ShadowSides.None;
+            bool strokeTop = (openSides & ShadowSides.Top) == ShadowSides.None;
+            bool strokeRight = (openSides & ShadowSides.Right) == ShadowSides.None;
+            bool strokeBottom = (openSides & ShadowSides.Bottom) == ShadowSides.None;
+
+            // The figure starts at bottomLeft and is closed only when the bottom side is drawn.
+            // Other open sides stay part of the figure as segments without a stroke.
+            ctx.BeginFigure(bottomLeft, true, strokeBottom);
             {
                 // Arc radii equal the corner's horizontal and vertical extents. When both are zero
                 // the arc is skipped, and the following LineTo makes a square corner.
@@ -172,47 +220,47 @@
                 double height = rect.BottomLeft.Y - leftBottom.Y;
                 if (!DoubleUtil.IsZero(width) || !DoubleUtil.IsZero(height))
                 {
-                    ctx.ArcTo(leftBottom, new Size(width, height), 0, false, SweepDirection.Clockwise, true, false);
-                }
-            }
-
-            ctx.LineTo(leftTop, true, false);
+                    ctx.ArcTo(leftBottom, new Size(width, height), 0, false, SweepDirection.Clockwise, strokeBottom || strokeLeft, false);
+                }
+            }
+
+            ctx.LineTo(leftTop, strokeLeft, false);
 
             {
                 double width = topLeft.X - rect.TopLeft.X;
                 double height = leftTop.Y - rect.TopLeft.Y;
                 if (!DoubleUtil.IsZero(width) || !DoubleUtil.IsZero(height))
                 {
-                    ctx.ArcTo(topLeft, new Size(width, height), 0, false, SweepDirection.Clockwise, true, false);
+                    ctx.ArcTo(topLeft, new Size(width, height), 0, false, SweepDirection.Clockwise, strokeLeft || strokeTop, false);
                 }
             }
 
             // The top edge runs between the two top arcs. Where overlapping radii were split, it
             // has zero length.
-            ctx.LineTo(topRight, true, false);
+            ctx.LineTo(topRight, strokeTop, false);
 
             {
                 double width = rect.TopRight.X - topRight.X;
                 double height = rightTop.Y - rect.TopRight.Y;
                 if (!DoubleUtil.IsZero(width) || !DoubleUtil.IsZero(height))
                 {
-                    ctx.ArcTo(rightTop, new Size(width, height), 0, false, SweepDirection.Clockwise, true, false);
-                }
-            }
-
-            ctx.LineTo(rightBottom, true, false);
+                    ctx.ArcTo(rightTop, new Size(width, height), 0, false, SweepDirection.Clockwise, strokeTop || strokeRight, false);
+                }
+            }
+
+            ctx.LineTo(rightBottom, strokeRight, false);
 
             {
                 double width = rect.BottomRight.X - bottomRight.X;
                 double height = rect.BottomRight.Y - rightBottom.Y;
                 if (!DoubleUtil.IsZero(width) || !DoubleUtil.IsZero(height))
                 {
-                    ctx.ArcTo(bottomRight, new Size(width, height), 0, false, SweepDirection.Clockwise, true, false);
-                }
-            }
-
-            // With omitBottom the path ends at bottomRight, leaving the bottom side undrawn.
-            if (!omitBottom)
+                    ctx.ArcTo(bottomRight, new Size(width, height), 0, false, SweepDirection.Clockwise, strokeRight || strokeBottom, false);
+                }
+            }
+
+            // With an open bottom the path ends at bottomRight, leaving that side undrawn.
+            if (strokeBottom)
             {
                 ctx.LineTo(bottomLeft, true, false);
             }
